The contact detail list can only show values that sit directly on the entity. An entry meant to reach a value on a related object, such as "#Manager.Phone", silently comes out empty. Let an entry name a property of a related object, with dots between the names, so a detail page can show such values without extra wrapper properties on the entity. Existing entries must render as they do now.

When GetEntityPropertyValue falls back to reflection, it strips a leading '#' and hands the rest to GetProperty as one name on the entity's own type. A dot has no meaning there. With "#Manager.Phone" the lookup is for a public property literally called "Manager.Phone", which does not exist, so prop is null, val stays null and the method ends in string.Empty. The only thing a page can get from a related object is its ToString text, through "#Manager". To show anything else, someone has to add a forwarding property to the entity.

I want the reflected branch to walk the name one part at a time: read the first property from the entity, then the next one from the value just obtained. Dots suit this because a C# public property name cannot contain one, so no working reflected name changes meaning. The method is virtual, so a subclass could do the walk itself, but every page needing a related value would then repeat it. Keeping the walk in a private helper leaves the signature alone for any override, and the detail form that passes its items to Initialize goes on compiling as it is.

Take an entity whose Manager has Phone "555 0100". Today "#Manager.Phone" gives an empty string; with the walk it gives "555 0100", since the result still goes through the same ToString, XmlEncode and "<br/>" handling. "#Manager" is a path of one part, so it reads the same property on the same type and gives the same text as before. A misspelt "#Manager.Phnoe" stays empty, just as a misspelt plain name does.

The new edge case is a break in the middle. If Manager is null, there is nothing to ask for Phone, so the walk has to stop and yield null, which the caller already turns into an empty string. The null check belongs after each read, not before the first one, so that a null entity fails exactly as it does now. Each step uses the runtime type of the value, as the present code does for the entity. An empty part, as in "#Manager..Phone", matches no property and also ends in an empty value.

I keep the steps to public properties and do not try repository fields on the related object. How a field value of a related entity should be fetched or translated for display is a separate question, and it still has to be checked. Because the dotted form is something page authors must know about, I document it on GetEntityPropertyValue. Tests should pin down a two-part path, a null in the middle, an unknown last part, and a plain '#' name that gives the same text as today.

@@ -125,6 +125,33 @@
             success(Json.Stringify(listData));
         }
 
+        /// <summary>
+        /// Reads a public property, following dots to properties of related objects.
+        /// Returns null if a property is unknown or a value on the way is null.
+        /// </summary>
+        private static object GetReflectedValue(object entity, string propertyPath)
+        {
+            object val = entity;
+            foreach (var name in propertyPath.Split('.'))
+            {
+                var prop = val.GetType().GetProperty(name);
+                if (prop == null)
+                    return null;
+                val = prop.GetValue(val, null);
+                if (val == null)
+                    return null;
+            }
+            return val;
+        }
+
+        /// <summary>
+        /// Gets the encoded display text of a single list entry.
+        /// </summary>
+        /// <param name="entity">The entity shown in the list.</param>
+        /// <param name="propertyName">
+        /// A repository field name or a public property name. The '#' prefix forces the public property.
+        /// A public property may be a path to a related object, e.g. "#Manager.Phone".
+        /// </param>
         protected virtual string GetEntityPropertyValue(object entity, string propertyName)
         {
             object val = null;
@@ -136,9 +163,7 @@
             {
                 if (propertyName[0] == '#')
                     propertyName = propertyName.Substring(1); // reflected property
-                var prop = entity.GetType().GetProperty(propertyName);
-                if (prop != null)
-                    val = prop.GetValue(entity, null);
+                val = GetReflectedValue(entity, propertyName);
             }
             if (val != null)
                 return HttpUtility.XmlEncode(val.ToString()).Replace("&lt;br/&gt;", "<br/>");
